The pages of the user manual can only be turned by dragging. The row of page marks looks like something to tap, but tapping it does nothing, and reaching a page further along takes one swipe per page. Tapping a page mark should take the reader straight to that page, and a layout should be able to offer previous and next buttons that disappear when there is nowhere to go. Distant pages should not take longer to reach than neighbouring ones. Dragging, its sounds and its page tracking must stay as they are, and layouts without the buttons must keep working.

The only way the content moves by itself today is the slide in Update. It runs while m_bContentPosAdjust is true, heads for m_fConentTargetPosX at Pos_Adjust_Speed, and on arrival moves the page mark and sends the page number to tracking. The target is worked out at the end of OnStopDrag, as minus the page width times the current page. So the whole paging mechanism hangs off the end of a drag, and nothing else can ask for a page.

The page marks make this awkward. OnShowPanel clones one mark background per page, sets its scale and position and activates it, but gives it no click behaviour. A reader on page 0 who wants page 3 sees the mark for it and still has to swipe there. For anyone who is not comfortable with drag gestures, that is a poor way through a help screen.

The mechanism itself is sound, so I want to reuse it instead of building a second one. A tap should choose a page, aim the same slide and let Update finish it. That keeps one arrival path, so a tapped page is tracked exactly like a dragged one: once, when the content lands. Pages that merely pass by are not tracked, which seems right, since nobody reads them. The alternative of setting the content position directly would be shorter, but the jump would hide from the reader which way the manual moved, and it would need its own tracking call.

To share the aiming, I pull the target calculation out of OnStopDrag into AimSlideAtCurrentPage. OnStopDrag still chooses and clamps the page itself, then calls it. The page chosen on release is therefore not touched at all. TurnToPage is the counterpart for taps: it checks the request, sets the page, aims and switches the slide on.

Speed needs thought once a move can span several pages. With pages 768 units wide, going from page 0 to page 3 covers 2304 units, which at 3840 units per second takes 0.6 seconds, against 0.2 seconds for one page. I scale the speed by the distance in pages, with a floor of one. The long jump then runs at 11520 units per second and also takes 0.2 seconds; in a 0.016 second frame it covers about 184 units instead of about 61.

The floor of one is what protects dragging. A release between pages settles on one of the two neighbours, so the distance is at most one page and the factor is 1. Take a release at x -1000 that settles on page 1, target -768. Under the present lines the content goes to -938.56, -877.12 and -815.68 and is clamped to -768 on the fourth frame. Under the new ones the distance is 232 units, about 0.3 of a page, the speed stays 3840, and the same four frames give the same positions.

Since the speed in Update changes anyway, I also fold its two mirrored branches into one. They differ only in direction, and each repeats the clamp, the flag, the mark and the tracking call. Mathf.MoveTowards moves either way and returns the target itself once the step covers the remaining distance, which is the condition both branches test by hand. Comparing the result with the target for equality is safe here because the function hands back that very value. With a zero time step and distance left, the content stays put, as it does now.

Taps and drags can collide on a touch screen: one finger holds the page while another hits a mark. OnStartDrag already stops a slide so that it does not fight the drag, and a tap must not start one again under the finger. I add a flag that is set in OnStartDrag and cleared at the top of OnStopDrag, and TurnToPage ignores requests while it is set. This relies on every drag start being followed by a drag stop, which is probably how the scroll events are wired.

TurnToPage also ignores a page outside the manual and the page that is already current. During a slide the current page is the one being headed for, so two quick presses on the next button move two pages, and tapping the mark of the destination does not restart the slide. Ignored requests make no sound; accepted ones play the same ui_tab effect as a drag. With no pages at all, every request is out of range, so nothing happens.

The page mark itself needs one difference for taps. Today it moves when the slide arrives, and until then it sits on the page being left, where it probably catches taps meant for the mark underneath. On a tap I move it at once, so the reader gets immediate feedback and can change their mind straight away. The repeated call on arrival puts it in the same place. After a drag the mark still moves on arrival, because dragging is meant to stay as it is.

For the marks I attach a Button to each clone, or use the one the template already carries. An added one gets no transition, because the default colour tint would alter the look of the mark when pressed. The page index goes in as a method parameter, so each listener keeps its own value; capturing the loop variable directly would leave every mark pointing past the last page. The taps depend on the mark having a graphic that receives raycasts, which is likely but still has to be checked in the prefab.

Previous and next buttons cannot be conjured from code with a sensible look, so they become two optional public fields, PrevPageButton and NextPageButton. Existing layouts leave them empty, and every use allows for that. When they are assigned, the panel hooks up their clicks itself, so the prefab must not bind them a second time. Their visibility is refreshed together with the page mark, since both express the current page. I also refresh it before the list for the scenario is looked up, so a scenario without a list shows no arrows.

Callers that drive the drag handlers directly keep what they have. An existing test starts a drag, puts the content at -300, releases and expects it to rest at -1280. With a page probably 1280 wide, that slide covers 980 units, less than one page, so its speed and its landing point do not change.

Tests should pin the new behaviour from the outside: clicking the third mark lands the content at minus two page widths and tracks page 2 once; clicking the current mark changes nothing; a click between OnStartDrag and OnStopDrag is ignored; two quick presses on next land two pages on. With both buttons assigned, previous should be hidden on the first page and next on the last, including when the last page is reached by dragging past the edge. A panel with neither button assigned should open and page without errors.

@@ -1,10 +1,12 @@
 /*
  * Builds a horizontally paged manual from UserManualConfig for the current scenario. OnShowPanel
  * clones a page template and a page-mark background for each entry, widens the scroll content to
- * page width times page count, and fills up to three items per page. When a drag ends, OnStopDrag
- * picks a page from the content position and the scroll velocity that Update measures every frame;
- * Update then slides the content to it at Pos_Adjust_Speed, moves the page mark and logs the page
- * number to DataTrack. Hiding the panel destroys it, so the next show builds a fresh panel.
+ * page width times page count, and fills up to three items per page. The reader turns pages by
+ * dragging, by tapping a page mark, or with the optional previous and next buttons. When a drag
+ * ends, OnStopDrag picks a page from the content position and the scroll velocity that Update
+ * measures every frame; a tap goes through TurnToPage instead. Update then slides the content to
+ * the page, moves the page mark and logs the page number to DataTrack. Hiding the panel destroys
+ * it, so the next show builds a fresh panel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +28,16 @@
         public UnityEngine.UI.GridLayoutGroup PageMarkGrid;
         public RectTransform PageMarkBackSample;
         public RectTransform PageMark;
+        /// <summary>
+        /// Optional; turns one page back and is hidden on the first page. The panel adds the click
+        /// listener itself.
+        /// </summary>
+        public UnityEngine.UI.Button PrevPageButton;
+        /// <summary>
+        /// Optional; turns one page forward and is hidden on the last page. The panel adds the
+        /// click listener itself.
+        /// </summary>
+        public UnityEngine.UI.Button NextPageButton;
 
         /// <summary>
         /// Width of one page, taken from the content width before it is widened.
@@ -39,7 +51,16 @@
         private bool m_bContentPosAdjust;
         private float m_fConentTargetPosX;
         /// <summary>
-        /// Snap speed in units per second.
+        /// Speed of the current slide in units per second, set by AimSlideAtCurrentPage.
+        /// </summary>
+        private float m_fSlideSpeed;
+        /// <summary>
+        /// True between OnStartDrag and OnStopDrag; page turns are ignored meanwhile.
+        /// </summary>
+        private bool m_bDragging;
+        /// <summary>
+        /// Slide speed in units per second for a move of up to one page; longer moves are sped up
+        /// to take as long as a single page.
         /// </summary>
         public int Pos_Adjust_Speed = 3840;
 
@@ -67,37 +88,20 @@
         {
             if (m_bContentPosAdjust )
             {
-                float fPosX = ContentTran.anchoredPosition.x;
                 // At 3840 units per second and a 0.016 s frame, the content moves about 61 units
                 // per frame.
-                float fAdj = Time.deltaTime * Pos_Adjust_Speed;
-
-                // A target at or left of the content moves it left; the position is clamped onto
-                // the target, which ends the snap.
-                if( m_fConentTargetPosX <= fPosX )
+                float fAdj = Time.deltaTime * m_fSlideSpeed;
+                float fPosX = Mathf.MoveTowards( ContentTran.anchoredPosition.x, m_fConentTargetPosX, fAdj );
+                ContentTran.anchoredPosition = new Vector2( fPosX, ContentTran.anchoredPosition.y );
+
+                // MoveTowards returns the target itself once it is within reach, which ends the
+                // slide.
+                if( fPosX == m_fConentTargetPosX )
                 {
-                    fPosX -= fAdj;
-                    if( fPosX <= m_fConentTargetPosX)
-                    {
-                        fPosX = m_fConentTargetPosX;
-                        m_bContentPosAdjust = false;
-                        AdjustPageMarkPosition();
-                        SendPageNumToDataTrack( m_nCurrentPageNum );
-                    }
+                    m_bContentPosAdjust = false;
+                    AdjustPageMarkPosition();
+                    SendPageNumToDataTrack( m_nCurrentPageNum );
                 }
-                else
-                {
-                    fPosX += fAdj;
-                    if (m_fConentTargetPosX <= fPosX)
-                    {
-                        fPosX = m_fConentTargetPosX;
-                        m_bContentPosAdjust = false;
-                        AdjustPageMarkPosition();
-                        SendPageNumToDataTrack(m_nCurrentPageNum);
-                    }
-                }
-
-                ContentTran.anchoredPosition = new Vector2( fPosX, ContentTran.anchoredPosition.y );
             }
 
             float fPosX_now = ContentTran.anchoredPosition.x;
@@ -122,6 +126,85 @@
             float fNewMarkPosX= fmarkGridStartX + ( PageMarkGrid.cellSize.x + PageMarkGrid.spacing.x ) * m_nCurrentPageNum;
             markpos.Set( fNewMarkPosX , markGridTran.anchoredPosition.y );
             PageMark.anchoredPosition = markpos;
+
+            // The buttons depend on the current page just as the mark does.
+            RefreshPageButtons();
+        }
+
+        /// <summary>
+        /// Makes a cloned page mark turn to its page when tapped.
+        /// </summary>
+        private void MakePageMarkTappable( GameObject mark, int nPage )
+        {
+            UnityEngine.UI.Button button = mark.GetComponent<UnityEngine.UI.Button>();
+            if( null == button )
+            {
+                button = mark.AddComponent<UnityEngine.UI.Button>();
+                // The default colour tint would change the look of the mark.
+                button.transition = UnityEngine.UI.Selectable.Transition.None;
+            }
+
+            button.onClick.AddListener( () => TurnToPage( nPage ) );
+        }
+        #endregion
+
+        #region page turning
+
+        private void SetUpPageButtons()
+        {
+            if( null != PrevPageButton )
+                PrevPageButton.onClick.AddListener( () => TurnToPage( m_nCurrentPageNum - 1 ) );
+
+            if( null != NextPageButton )
+                NextPageButton.onClick.AddListener( () => TurnToPage( m_nCurrentPageNum + 1 ) );
+
+            // There are no pages yet, so this hides both.
+            RefreshPageButtons();
+        }
+
+        private void RefreshPageButtons()
+        {
+            if( null != PrevPageButton )
+                PrevPageButton.gameObject.SetActive( m_nCurrentPageNum > 0 );
+
+            if( null != NextPageButton )
+                NextPageButton.gameObject.SetActive( m_nCurrentPageNum < m_nPageNum - 1 );
+        }
+
+        /// <summary>
+        /// Slides to the given page. Does nothing during a drag, for a page outside the manual, or
+        /// for the page that is already shown or being slid to.
+        /// </summary>
+        private void TurnToPage( int nPage )
+        {
+            if( m_bDragging )
+                return;
+
+            if( nPage < 0 || nPage >= m_nPageNum || nPage == m_nCurrentPageNum )
+                return;
+
+            m_nCurrentPageNum = nPage;
+            AimSlideAtCurrentPage();
+            m_bContentPosAdjust = true;
+
+            // Moved now rather than on arrival, so it does not cover the mark of the page being
+            // left.
+            AdjustPageMarkPosition();
+            SoundManager.PlaySFX("ui_tab");
+        }
+
+        /// <summary>
+        /// Sets the target and speed of the slide from the current page number.
+        /// </summary>
+        private void AimSlideAtCurrentPage()
+        {
+            // Page p lies at x = -width * p, so page 2 is at -1536 with width 768.
+            m_fConentTargetPosX = -m_fPageOriginalWidth * m_nCurrentPageNum;
+
+            // Three pages away gives three times the speed; a drag ends at most one page away and
+            // keeps Pos_Adjust_Speed.
+            float fPageDistance = Mathf.Abs( m_fConentTargetPosX - ContentTran.anchoredPosition.x ) / m_fPageOriginalWidth;
+            m_fSlideSpeed = Pos_Adjust_Speed * Mathf.Max( 1f, fPageDistance );
         }
         #endregion
 
@@ -148,6 +231,8 @@
             m_fPageOriginalWidth = ContentTran.sizeDelta.x;
             m_bContentPosAdjust = false;
 
+            SetUpPageButtons();
+
             int nScenarioType = (int)ScenarioManager.Instance.CurrentScenarioType;
             List<UserManualItem> manualItemList = Singleton<UserManualConfig>.Instance.GetList(nScenarioType);
             // With no list for the scenario, the panel shows no pages.
@@ -170,6 +255,7 @@
                 itemCloned.transform.SetParent(PageMarkBackSample.transform.parent);
                 itemCloned.transform.localScale = Vector3.one;
                 itemCloned.transform.localPosition = Vector2.zero;
+                MakePageMarkTappable( itemCloned, i );
                 itemCloned.SetActive(true);
             }
 
@@ -216,10 +302,12 @@
         }
 
         /// <summary>
-        /// Stops any snap in progress so it does not fight the user's drag.
+        /// Stops any slide in progress, and holds off page turns until OnStopDrag, so that neither
+        /// fights the user's drag.
         /// </summary>
         public void OnStartDrag()
         {
+            m_bDragging = true;
             m_bContentPosAdjust = false;
             AdjustPageMarkPosition();
             SoundManager.PlaySFX("ui_tab");
@@ -227,6 +315,8 @@
 
         public void OnStopDrag()
         {
+            m_bDragging = false;
+
             Vector2 scrollcontent = ContentTran.anchoredPosition;
             float fNowPosX = scrollcontent.x;
 
@@ -279,8 +369,7 @@
                 }
 
                 m_nCurrentPageNum = Mathf.Clamp( m_nCurrentPageNum, 0, m_nPageNum - 1 );
-                // Page p lies at x = -width * p, so page 2 is at -1536.
-                m_fConentTargetPosX = -m_fPageOriginalWidth * m_nCurrentPageNum;
+                AimSlideAtCurrentPage();
             }
         }
 
